The headless game tests steer almost only player one. Player two is driven by input just to check who becomes target, and otherwise stands still or is a bot. Its keyboard dead zone, eight-way steering, tilt, touch pad in the right half, catching, winning, bot control of player one and the reset on escape are never exercised. A bug that only hits the second player's input or role would go unnoticed. The suite should cover both players through each input kind and each role change. For player two it should check positions relative to the start, not fixed coordinates.

The suite drives the game through Host with a text script. Lines are "time axis Name value", "time tilt x y", "time touch x y", "time release" and "time key escape". After a run it reads Host.State(), positions, meshes, the camera and the printed "sound ..." lines. Nearly every script is written for player one. The keyboard test feeds Player1Horizontal and Player1Vertical. The tilt and touch tests load those input kinds as the first argument of Load. The catch and win tests move Player1Horizontal. The bot test puts the bot on player two. Player two gets input in only two places: Player2Vertical in the first test and Player2Horizontal in the simultaneous-move test. Both check which player ends up as target, and the first also checks the background.

So half of the input paths and half of the role outcomes go untested. If the second player's axes were crossed, its dead zone missing, or its touch pad mapped to the wrong half, every current test would still pass. The same holds if a catch made by player two failed to swap roles, if player two could never be declared winner, or if escape reset only player one. Each case feeds a different half of Host.Load's arguments or a different branch of the role logic, so it needs its own test.

The layout can be read from the existing lines. Player one starts at (-20,0,0), which the escape test asserts. Player two lies to its right: player one moving along +x catches it in the catch test. The touch comment also calls the right half of the 1280-wide screen player two's pad area. I do not want to hard-code player two's start, because no current line states it. The new tests read its position right after Load and assert movement relative to that. Head-on moves use Player2Horizontal -1, which heads left toward player one. That follows from the catch test as well.

To avoid writing each test twice, I add a few small static helpers next to At. Of(player) and Other(player) map 1 or 2 to the Player objects. Name gives "PlayerOne" or "PlayerTwo", and Roles builds the "target X chaser Y" string that Host.State() returns during play. Axis builds "Player1Horizontal" and the like. Toward gives the horizontal value that heads for the other player as a string, "1" or "-1". That keeps float formatting and culture out of the script text. Count(output, line) counts printed sound lines. The catch test currently writes this as output.Split("sound switch").Length equal to 2. Count(...) equal to 1 is the same check and reads as what it means, so that test switches to the helper too.

Where the two players really behave alike, I use a Theory with InlineData for each player. The first theory has each player alone pressing a horizontal or a vertical axis, and expects Roles(player). That generalises the first test, which only covers Player2Vertical. The second theory presses one player's vertical axis for a second. It then checks that the player's x is unchanged, that its y grew, and that the other player stands exactly where it started. This pins down that each vertical axis drives only its own player and only its own direction.

The remaining cases mirror existing facts. Their assertions differ in direction and reference point, so a shared Theory would hide more than it saves. I write them as separate facts next to the test they mirror. That also keeps the player-one facts exactly as they are.

For the dead zone, the current test shows that 0.2 on both of player one's axes leaves the game "waiting". It then shows that horizontal 1 with vertical 0.6 moves as far along y as along x. From (-20,0) that gives y = x + 20, so x = -4 would mean y = 16. The player-two copy uses Player2Horizontal 0.2 and Player2Vertical 0.2 and expects "waiting" with player two unmoved. It then feeds Player2Horizontal -1 and Player2Vertical 0.6 for one second. It expects start.x - x to equal y - start.y to three places, with x below start.x. If player two starts at x = 20 and ends at x = 4, y must be 16 as well. Player one covers more than 15 units of x in a second here, so player two ends far from player one and no catch disturbs the check.

The bot fact loads "bot" for player one and "keyboard" for player two. It mirrors the script with Player2Horizontal -1 at 0 and 0 at 1, over 4 seconds. Then it expects "target PlayerOne chaser PlayerTwo" and the same distance above 20. The tilt fact loads "keyboard", "tilt" and sends "0 tilt 0.1 0". It expects "target PlayerTwo chaser PlayerOne", x equal to player two's start and y above start.y + 20, matching the swapped axes shown for player one. The device tilt is one signal, so it probably steers player two the same way. That is the point worth pinning.

The touch fact reverses the current one. It loads "keyboard", "touch" and drags at x 100 and 200, in the left half, then releases. The game must stay "waiting". The second run drags from 900 to 1100 and expects "target PlayerTwo chaser PlayerOne". Player two's x must rise by more than 15 and its y must stay at its start, matching the "x > -5" and "y == 0" checks made for player one from -20.

For catching, player two runs Player2Horizontal -1 for the same 1.6 seconds that player one uses. The fact expects exactly one "sound switch" and "target PlayerOne chaser PlayerTwo". I leave out the Point and background checks. The existing test picks the point by index [1] from FindObjectsOfType, and nothing in these lines says which index belongs to which player. The background there is asserted for PlayerTwo as target, and nothing in these lines says which way it leans when PlayerOne is target. So I only assert what I can ground.

The win fact makes player two the target with Player2Horizontal 1, moving away from player one for 10.2 seconds. It expects "winner PlayerTwo" and exactly one "sound end". It expects the background to lean blue, since the comments tie player two's color to more blue than red while player one's win leans red. Player two's position must then hold still through another half second, as the existing win test checks for player one.

The last fact covers escape with both players moved. Both vertical axes are pressed in opposite directions at 0, released at 0.3, and escape comes at 0.5, all in one one-second run. The current test shows that play still runs 0.2 seconds after escape and that a new GameLogic exists 0.4 seconds after it. By 1.0 the reload has happened. The fact expects "waiting", player one back at the position read right after Load, which the existing test puts at (-20,0,0), and player two back at its own start. The one and two properties reread Game.playerManager on every access, so they follow the reloaded scene.

Nothing outside the test class changes. All new scripts use only the commands and names already fed to Host.Run. Every existing assertion stays, and the catch test's count check stays equivalent. Because everything sits in the one class, the new facts and theories also run one at a time, as the class comment requires for the shared engine state.

@@ -19,6 +19,16 @@
 
 	static Vector3 At(Player player) => player.transform.position;
 
+	static Player Of(int player) => player == 1 ? one : two;
+	static Player Other(int player) => player == 1 ? two : one;
+	static string Name(int player) => player == 1 ? "PlayerOne" : "PlayerTwo";
+	static string Roles(int target) => "target " + Name(target) + " chaser " + Name(3 - target);
+	static string Axis(int player, string direction) => "Player" + player + direction;
+	// Player one starts on the left and player two on the right, so this horizontal input heads
+	// for the other player.
+	static string Toward(int player) => player == 1 ? "1" : "-1";
+	static int Count(string output, string line) => output.Split(line).Length - 1;
+
 	static void Load(string playerOne = "keyboard", string playerTwo = "keyboard", int seed = 0)
 	{
 		// Reseeding makes the random parts of the game repeat per seed.
@@ -46,6 +56,18 @@
 		// PlayerTwo's color has more blue than red, and the check expects the background to lean
 		// the same way.
 		Assert.True(background.b > background.r);
+	}
+
+	[Theory]
+	[InlineData(1, "Horizontal")]
+	[InlineData(1, "Vertical")]
+	[InlineData(2, "Horizontal")]
+	[InlineData(2, "Vertical")]
+	public void EitherPlayerMovingAloneBecomesTarget(int player, string direction)
+	{
+		Load();
+		Run("0 axis " + Axis(player, direction) + " 1", 0.1f);
+		Assert.Equal(Roles(player), Host.State());
 	}
 
 	[Fact]
@@ -77,12 +99,48 @@
 		Assert.Equal(At(one).x + 20, At(one).y, 3);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void KeyboardAxesMoveOnlyTheirOwnPlayer(int player)
+	{
+		Load();
+		Vector3 start = At(Of(player)), other = At(Other(player));
+		Run("0 axis " + Axis(player, "Vertical") + " 1", 1);
+		Assert.Equal(start.x, At(Of(player)).x, 3);
+		Assert.True(At(Of(player)).y > start.y);
+		Assert.Equal(other, At(Other(player)));
+	}
+
+	[Fact]
+	public void PlayerTwoKeyboardHasTheSameDeadZoneAndEightDirections()
+	{
+		Load();
+		Vector3 start = At(two);
+		Run("0 axis Player2Horizontal 0.2\n0 axis Player2Vertical 0.2", 0.5f);
+		Assert.Equal("waiting", Host.State());
+		Assert.Equal(start, At(two));
+		Run("0 axis Player2Horizontal -1\n0 axis Player2Vertical 0.6", 1);
+		Assert.True(At(two).x < start.x);
+		// Mirrored from player one: the travel to the left equals the travel upward.
+		Assert.Equal(start.x - At(two).x, At(two).y - start.y, 3);
+	}
+
 	[Fact]
 	public void BotChasesCatchesAndRuns()
 	{
 		Load("keyboard", "bot");
 		Run("0 axis Player1Horizontal 1\n1 axis Player1Horizontal 0", 4);
 		Assert.Equal("target PlayerTwo chaser PlayerOne", Host.State());
+		Assert.True(Vector3.Distance(At(one), At(two)) > 20);
+	}
+
+	[Fact]
+	public void BotAsPlayerOneChasesCatchesAndRuns()
+	{
+		Load("bot", "keyboard");
+		Run("0 axis Player2Horizontal " + Toward(2) + "\n1 axis Player2Horizontal 0", 4);
+		Assert.Equal("target PlayerOne chaser PlayerTwo", Host.State());
 		Assert.True(Vector3.Distance(At(one), At(two)) > 20);
 	}
 
@@ -98,6 +156,17 @@
 	}
 
 	[Fact]
+	public void TiltSteersPlayerTwoWithSwappedAxes()
+	{
+		Load("keyboard", "tilt");
+		Vector3 start = At(two);
+		Run("0 tilt 0.1 0", 1);
+		Assert.Equal("target PlayerTwo chaser PlayerOne", Host.State());
+		Assert.Equal(start.x, At(two).x);
+		Assert.True(At(two).y > start.y + 20);
+	}
+
+	[Fact]
 	public void TouchDraggedInThePlayersHalfSteers()
 	{
 		Load("touch");
@@ -112,17 +181,41 @@
 	}
 
 	[Fact]
+	public void TouchDraggedInTheRightHalfSteersPlayerTwo()
+	{
+		Load("keyboard", "touch");
+		Vector3 start = At(two);
+		// x 100 and 200 of 1280 fall in the left half, player one's pad area, so player two's
+		// touch input does not start play.
+		Run("0 touch 100 300\n0.2 touch 200 300\n0.5 release", 0.6f);
+		Assert.Equal("waiting", Host.State());
+		Run("0 touch 900 300\n0.2 touch 1100 300", 1);
+		Assert.Equal("target PlayerTwo chaser PlayerOne", Host.State());
+		Assert.True(At(two).x > start.x + 15);
+		Assert.Equal(start.y, At(two).y);
+	}
+
+	[Fact]
 	public void CatchSwapsRolesWithSoundPointAndFlash()
 	{
 		Load();
 		string output = Run("0 axis Player1Horizontal 1", 1.6f);
 		// The players stay in contact for some frames, and SwitchTarget's guard keeps it to one swap.
-		Assert.Equal(2, output.Split("sound switch").Length);
+		Assert.Equal(1, Count(output, "sound switch"));
 		Assert.Equal("target PlayerTwo chaser PlayerOne", Host.State());
 		Point point = (Point)UnityEngine.Object.FindObjectsOfType(typeof(Point))[1];
 		Assert.Equal(point.transform.position, At(two));
 		Assert.Equal(Vector3.one * point.bigScale, point.transform.localScale);
 		Assert.True(background.b > background.r);
+	}
+
+	[Fact]
+	public void PlayerTwoCatchingSwapsRolesOnce()
+	{
+		Load();
+		string output = Run("0 axis Player2Horizontal " + Toward(2), 1.6f);
+		Assert.Equal(1, Count(output, "sound switch"));
+		Assert.Equal("target PlayerOne chaser PlayerTwo", Host.State());
 	}
 
 	[Fact]
@@ -178,6 +271,20 @@
 	}
 
 	[Fact]
+	public void PlayerTwoAsTargetThatKeepsAwayWins()
+	{
+		Load();
+		// Player two moves first, away from player one, and keeps away past winTime.
+		string output = Run("0 axis Player2Horizontal 1", 10.2f);
+		Assert.Equal("winner PlayerTwo", Host.State());
+		Assert.Equal(1, Count(output, "sound end"));
+		Assert.True(background.b > background.r);
+		Vector3 position = At(two);
+		Run("", 0.5f);
+		Assert.Equal(position, At(two));
+	}
+
+	[Fact]
 	public void EscapeReloadsTheLevelAfterAboutAThirdOfASecond()
 	{
 		Load();
@@ -191,4 +298,16 @@
 		Assert.Equal("waiting", Host.State());
 		Assert.Equal(new Vector3(-20, 0, 0), At(one));
 	}
+
+	[Fact]
+	public void EscapePutsBothPlayersBackAtTheirStart()
+	{
+		Load();
+		Vector3 startOne = At(one), startTwo = At(two);
+		// Both move apart vertically, then escape at 0.5 s; by 1 s the level has reloaded.
+		Run("0 axis Player1Vertical 1\n0 axis Player2Vertical -1\n0.3 axis Player1Vertical 0\n0.3 axis Player2Vertical 0\n0.5 key escape", 1);
+		Assert.Equal("waiting", Host.State());
+		Assert.Equal(startOne, At(one));
+		Assert.Equal(startTwo, At(two));
+	}
 }
